A player's move between lanes is animated by calling Lerp(ratio) on every frame while it travels. Each call reads origin and destination through their properties and works out the distance between them again, once for X and once for Y. That distance is fixed from the moment a move starts until it finishes, so the work repeats for every frame of every moving player in the squad. The per-frame step should do as little as possible. Positions must match today's for any ratio, and origin and destination must stay publicly settable with the same effect.

Lerp(float ratio) is the per-frame part of a lane change. When traveling is true, it calls MathHelper.Lerp once for X and once for Y, using origin and destination, and passes the two results to Move. That one call goes through the traveling, origin and destination getters. Each of the origin and destination getters returns a copy of the Vector2 field. Each MathHelper.Lerp call then subtracts start from end before it scales by ratio. Neither origin nor destination changes while the player travels. SetDestUp and SetDestDown set both of them when a move starts, and SetLane ends the move. So the subtraction gives the same two numbers on every frame of the move, and it runs for every player the squad is rotating.

The fix is to compute the span, destination minus origin, once and store it in a private field. The tween then becomes one multiply and one add per axis, written straight into prv_posn. Writing to the field skips the extra call through Move, and the property copies go away because the method reads the private fields directly. I also check prv_traveling instead of the traveling property, for the same reason.

The risk with a stored value is that it goes stale. The origin and destination properties are public setters, and any code outside this class can assign them. So I keep the span up to date inside both setters rather than only in SetDestUp and SetDestDown. If anything sets either point directly, the next Lerp still interpolates between the current origin and the current destination, as it does today. A small private UpdateTravel method does the subtraction, and the two setters call it. I also considered computing the span inside Lerp on the first frame of a move. That needs a flag to know when the cache is valid, and it still would not catch a setter call in the middle of a move. The setter approach avoids both problems.

SetDestUp and SetDestDown currently assign origin and then destination through the properties. With the new setters, that would compute the span twice each time a move starts, and the first result would be thrown away. It is cheap, but it is pointless. In both methods I write posn straight into prv_origin and leave the destination assignment as it is, so the destination setter computes the span exactly once. The destination lines and the lane wrapping logic in both methods stay the same.

The results should match today's exactly. As far as I know, MathHelper.Lerp computes value1 + (value2 - value1) * amount, and the new step computes origin + (destination - origin) * ratio per axis in float. The only difference is when the subtraction happens. For example, take origin (100, 50), destination (100, 150) and ratio 0.25. The present code gives X = 100 + 0 * 0.25 = 100 and Y = 50 + 100 * 0.25 = 75. The new code has the span already stored as (0, 100) and gives the same (100, 75). At ratio 1, both versions land on origin plus the full span, and SetLane still snaps to the exact lane position afterwards. Any float error left at the end is cleaned up there either way.

If Lerp is called while traveling is false, it still does nothing. A player that has never started a move has both points at their default zero, so the span is zero. That is never read, because traveling stays false until SetDestUp or SetDestDown sets it. The three-argument Lerp helper is public and takes no part in the tween, so I leave it alone.

No field or property visible to callers changes. Collision checks in Logic read posn, width and lane each frame, and those still read the same fields. Squad builds players through the same constructor. The rule tests check dest_lane, lane and traveling around SetDestUp, and none of those change.

A test should start a move with SetDestDown and call Lerp at a few ratios. It should compare posn with what MathHelper.Lerp gives for the same origin and destination. It should also assign destination directly in the middle of a move and check that the next Lerp heads for the new point.

@@ -21,6 +21,11 @@
 		private Vector2 prv_posn;
 		private Vector2 prv_origin;
 		private Vector2 prv_dest;
+		/// <summary>
+		/// destination minus origin, kept in step by both setters so the per-frame tween does not
+		/// have to work it out again.
+		/// </summary>
+		private Vector2 prv_travel;
 		private bool prv_traveling;
 		private List<Vector2> prv_path;
 		private int prv_width;
@@ -60,13 +65,21 @@
 		public Vector2 origin
 		{
 			get { return prv_origin; }
-			set { prv_origin = value; }
+			set
+			{
+				prv_origin = value;
+				UpdateTravel();
+			}
 		}
 
 		public Vector2 destination
 		{
 			get { return prv_dest; }
-			set { prv_dest = value; }
+			set
+			{
+				prv_dest = value;
+				UpdateTravel();
+			}
 		}
 
 		public bool traveling
@@ -132,7 +145,8 @@
 			// Lanes wrap: moving up from lane 0 goes to the last lane, e.g. with size 4 it goes to
 			// lane 3.
 			this.traveling = true;
-			origin = posn;
+			// Written to the field so the span is worked out once, by the destination setter below.
+			prv_origin = prv_posn;
 			if (lane == 0)
 			{
 				dest_lane = size - 1;	
@@ -153,7 +167,8 @@
 		public void SetDestDown(int size)
 		{
 			this.traveling = true;
-			this.origin = this.posn;
+			// Written to the field so the span is worked out once, by the destination setter below.
+			prv_origin = prv_posn;
 			// Wraps to lane 0 past the last lane, e.g. lane 3 with size 4 gives 0. Size must be
 			// positive or the modulo throws.
 			this.dest_lane= (lane + 1) % size;
@@ -189,16 +204,25 @@
 		}
 
 		/// <summary>
+		/// Recomputes the span the tween covers between origin and destination.
+		/// </summary>
+		private void UpdateTravel()
+		{
+			prv_travel = new Vector2(prv_dest.X - prv_origin.X, prv_dest.Y - prv_origin.Y);
+		}
+
+		/// <summary>
 		/// Starts the tween movement. 
 		/// </summary>
 		/// <param name="ratio">A percentage to tween by.</param>
 		public void Lerp(float ratio)
 		{
 			// Does nothing unless a SetDest call started travel; ratio 0 is the origin, 1 the
-			// destination.
-			if (this.traveling)
-			{
-				Move(MathHelper.Lerp(origin.X, destination.X, ratio), MathHelper.Lerp(origin.Y, destination.Y, ratio));
+			// destination. The span is fixed when travel starts, so each frame is only a multiply
+			// and an add per axis.
+			if (prv_traveling)
+			{
+				prv_posn = new Vector2(prv_origin.X + prv_travel.X * ratio, prv_origin.Y + prv_travel.Y * ratio);
 			}
 		}
 
